The server reply handlers stop partway on inputs that look ordinary. receiveListmsg throws when a reply holds a single message with no trailing comma, so that message is never answered. receiveUpdate throws on a Medal pair when the scene has no medal_count label, and the pairs after it are lost. Coin or Medal pairs with no value or a non-numeric value throw, and so do doll slots past the end of the counters. The same goes for bad values in receiveProcmsg. One unreadable pair should be skipped while the rest of the reply is still applied, and a lone last message should be processed.

Each receive method takes one string from the plugin, splits it on commas, and applies the pieces to MainSystem.account one at a time, saving after each. Nothing in any of them tolerates a piece it cannot read. An exception thrown on one piece leaves the account half-updated: earlier pairs are saved, later pairs are never looked at, and the plugin gets no sign that anything went wrong.

receiveListmsg fails most plainly. It indexes listBox[1] in a log line before it does anything else. A reply with no comma therefore throws right away. That would be a single pending message, or the last message when the server does not add a trailing separator. Take "R7:1_5" with 20 coins: Split(',') gives one element, the log line throws IndexOutOfRangeException, and no procmsg goes out. The message stays unanswered. With the change, the text after the first comma becomes a local rest, which is empty when there is no comma. The same input then sends a procmsg for Coin with oldval 20, newval 25, change 5, reqcode R7 and calcid 3, and it does not request the list again because rest is empty. "R7:1_5,x" behaves as before: same procmsg, then a listmsg with an empty payload.

The head of each listed message is also read without checks. receiveBox[1] and value[1] are indexed whether or not they exist. For ids 1 and 2, Int32.Parse(itemcnt) throws on a non-numeric count. I parse the count once with Int32.TryParse and treat the head as readable only when it has both parts and a numeric count. An unreadable head leaves itemid empty, so no case in the switch matches. That is the path unknown item ids already take. The check for further messages still runs, so one bad message does not stop the rest of the list from being fetched. The procmsg payload still carries itemcnt as the original string, and newval uses the parsed count. For any value Int32.Parse accepted, the output is identical.

In receiveUpdate there are three separate ways to abort the loop. Coin and Medal read box[1] without checking, so "Coin,Medal:4" throws on the first pair and the medal count is never set. Int32.Parse throws on a non-numeric value. The Medal case chains GameObject.Find("medal_count") straight into GetComponent. Outside a scene that has that label, Find returns null and the call throws after the medal value has already been saved. "Medal:3,Coin:15" in such a scene sets 3 medals, throws, and leaves the coins unchanged. With the change, the first input sets 4 medals and skips the bare Coin. The second sets 3 medals and 15 coins and skips only the label refresh.

The ToyCnt cases are the remaining risk in that method. The existing comment says the counter arrays must be long enough for indexes up to 1500. If they are not, the increment throws and the loop stops like the others. Adding a length check to each of sixteen near-identical cases would repeat the same five lines sixteen times. I collapse them into one path instead. It reads n from the key, computes (n-1)*100 as before, and skips the pair with a log line when that index is beyond the end of either dollCount or dollTotalCount. The comments on these counters call them arrays, so I use Length. If either one turned out to be a list this would not compile, which I still have to check against the account class.

The collapsed path has to match exactly the keys the switch matched, no more and no fewer. Only ToyCnt_1 to ToyCnt_16 counted. A naive prefix-and-parse would also accept "ToyCnt_01", "ToyCnt_+3" or "ToyCnt_ 2", because TryParse allows leading zeros, a sign and surrounding whitespace. The helper therefore requires the number to be between 1 and 16 and its ToString to equal the suffix. Any other ToyCnt key falls through to the switch, where no case matches, and it is ignored as before. The value part of a ToyCnt pair is still not read.

For Coin and Medal I use a small helper that returns false when box has no second element or the value is not a number. I prefer Int32.TryParse to a try/catch around the body. It accepts exactly the strings Int32.Parse accepts, so every value that works today is applied as before. It also keeps the skip decision next to the case instead of around the whole loop, so a failure elsewhere is not hidden.

For the Medal refresh I keep the call where it is, right after the save. I only skip it when no medal_count object exists. I considered moving the refresh after the loop and doing it once, but that is a separate change in ordering and this fix does not need it. In scenes that have the label, the label updates exactly as it does today.

receiveProcmsg has the same unchecked box[1] and Int32.Parse in both cases. It gets the same helper and the same skip-with-log treatment. Medal is still added to the current count and Coin still replaces it, so with 5 medals "Medal:2" still gives 7. "Medal:x,Coin:30" now sets the coins to 30 and leaves the medals at 5 instead of throwing on the first pair.

The doc comments have to follow the code. The receiveListmsg comment that says sync must contain a comma becomes false and is replaced. The summaries of receiveUpdate, receiveListmsg and receiveProcmsg each get a sentence on what is now skipped. The ToyCnt comment moves to the single path and drops the claim that long enough arrays are a precondition. The Coin and Medal comment no longer says a pair without ':' throws.

The change does not touch the wire formats. The update and procmsg payloads, the order and names of their fields, the listmsg refetch with an empty payload, and the per-pair SaveAccount calls all stay as they are. The only differences a caller can notice are the ones the task asks for: inputs that used to throw are now partly applied and logged. The existing test calls, receiveUpdate with "Coin:0" and with "Medal:1", keep their results. The Medal one still refreshes the label whenever the label is present.

The edge cases reduce to simple outcomes. An empty reply to receiveListmsg gives one empty head, which is unreadable, and an empty rest, so nothing is sent. A trailing comma in receiveUpdate gives an empty key, which matches nothing, as before. A key "ToyCnt_17" is ignored, as before. A reply where every pair is unreadable changes nothing and saves nothing.

Tests should pin down several cases. receiveListmsg("R7:1_5") should send the Coin procmsg and no listmsg. receiveListmsg("R7:1,x") should send no procmsg but still request the list again. receiveUpdate("Medal:3,Coin:15") in a scene without medal_count should end with both values set. receiveUpdate("Coin:abc,Medal:2") should leave the coins alone and set the medals to 2. ToyCnt_1 should still bump index 0 and ToyCnt_16 index 1500. ToyCnt_01 and ToyCnt_17 should change nothing. receiveProcmsg("Medal,Coin:30") should set 30 coins without touching the medals.

@@ -337,7 +337,8 @@
 	/// <summary>
 	/// Expects comma-separated key:value pairs. For example, "Coin:15,Medal:3" sets craneCoin to 15
 	/// and craneMedal to 3. Keys not listed in the switch are ignored, and each handled key saves
-	/// the account at once.
+	/// the account at once. A pair that cannot be applied is logged and skipped, and the pairs
+	/// after it are still applied: "Coin,Medal:4" leaves the coins alone and sets 4 medals.
 	/// </summary>
 	public void receiveUpdate (string sync) {
 		Debug.Log("receiveUpdate!");
@@ -350,102 +351,48 @@
 
 			string key = box[0];
 
+			int parsed;
+
+			// ToyCnt_n bumps both counters at index (n-1)*100, so ToyCnt_1 uses 0 and ToyCnt_16
+			// uses 1500. The value part of the pair is not read. An index past the end of either
+			// array is logged and skipped, and the remaining pairs are still applied.
+			int toyNumber;
+			if(TryGetToyNumber(key, out toyNumber)) {
+				int index = (toyNumber - 1) * 100;
+				if(index >= MainSystem.account.dollCount.Length || index >= MainSystem.account.dollTotalCount.Length) {
+					Debug.Log("receiveUpdate : no doll slot for " + key);
+					continue;
+				}
+				MainSystem.account.dollCount[index]++;
+				MainSystem.account.dollTotalCount[index]++;
+				Utillity.SaveAccount();
+				continue;
+			}
+
 			switch(key) {
-			// ToyCnt_n bumps both counters at index (n-1)*100, so ToyCnt_1 uses 0 and ToyCnt_16
-			// uses 1500, and the arrays must be long enough for those indexes. The value part of
-			// the pair is not read.
-			case "ToyCnt_1":
-				MainSystem.account.dollCount[0]++;
-				MainSystem.account.dollTotalCount[0]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_2":
-				MainSystem.account.dollCount[100]++;
-				MainSystem.account.dollTotalCount[100]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_3":
-				MainSystem.account.dollCount[200]++;
-				MainSystem.account.dollTotalCount[200]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_4":
-				MainSystem.account.dollCount[300]++;
-				MainSystem.account.dollTotalCount[300]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_5":
-				MainSystem.account.dollCount[400]++;
-				MainSystem.account.dollTotalCount[400]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_6":
-				MainSystem.account.dollCount[500]++;
-				MainSystem.account.dollTotalCount[500]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_7":
-				MainSystem.account.dollCount[600]++;
-				MainSystem.account.dollTotalCount[600]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_8":
-				MainSystem.account.dollCount[700]++;
-				MainSystem.account.dollTotalCount[700]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_9":
-				MainSystem.account.dollCount[800]++;
-				MainSystem.account.dollTotalCount[800]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_10":
-				MainSystem.account.dollCount[900]++;
-				MainSystem.account.dollTotalCount[900]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_11":
-				MainSystem.account.dollCount[1000]++;
-				MainSystem.account.dollTotalCount[1000]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_12":
-				MainSystem.account.dollCount[1100]++;
-				MainSystem.account.dollTotalCount[1100]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_13":
-				MainSystem.account.dollCount[1200]++;
-				MainSystem.account.dollTotalCount[1200]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_14":
-				MainSystem.account.dollCount[1300]++;
-				MainSystem.account.dollTotalCount[1300]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_15":
-				MainSystem.account.dollCount[1400]++;
-				MainSystem.account.dollTotalCount[1400]++;
-				Utillity.SaveAccount();
-				break;
-			case "ToyCnt_16":
-				MainSystem.account.dollCount[1500]++;
-				MainSystem.account.dollTotalCount[1500]++;
-				Utillity.SaveAccount();
-				break;
-			// Coin and Medal take box[1] as an absolute value; a pair without ':' has no box[1]
-			// and throws IndexOutOfRangeException.
+			// Coin and Medal take box[1] as an absolute value; a pair without ':' or with a value
+			// that is not a number is logged and skipped, and the remaining pairs are still applied.
 			case "Coin":
-				MainSystem.account.craneCoin = Int32.Parse(box[1]);
+				if(!TryReadCount(box, out parsed)) {
+					Debug.Log("receiveUpdate : unreadable pair " + kvpair);
+					break;
+				}
+				MainSystem.account.craneCoin = parsed;
 				Utillity.SaveAccount();
 				break;
 			case "Medal":
-				MainSystem.account.craneMedal = Int32.Parse(box[1]);
+				if(!TryReadCount(box, out parsed)) {
+					Debug.Log("receiveUpdate : unreadable pair " + kvpair);
+					break;
+				}
+				MainSystem.account.craneMedal = parsed;
 				Utillity.SaveAccount();
-				// Also refreshes the medal_count label, which requires that object to exist in the
-				// current scene.
-				GameObject.Find ("medal_count").GetComponent<UI_MedalCountInit>().ShowMedalCount();
+				// Also refreshes the medal_count label when that object exists in the current
+				// scene; without it only the refresh is skipped.
+				GameObject medalLabel = GameObject.Find ("medal_count");
+				if(medalLabel != null) {
+					medalLabel.GetComponent<UI_MedalCountInit>().ShowMedalCount();
+				}
 				break;
 			}
 
@@ -456,7 +403,9 @@
 	/// Handles one listed message at a time: the text before the first comma is
 	/// reqcode:itemid_itemcnt, and any text after it means more messages remain. For "R7:1_5,x"
 	/// with 20 coins, it sends a procmsg for Coin with oldval 20, newval 25, change 5, reqcode R7
-	/// and calcid 3.
+	/// and calcid 3. A reply without a comma is the last message: "R7:1_5" sends the same procmsg
+	/// and asks for nothing more. A message whose itemid_itemcnt part cannot be read sends no
+	/// procmsg.
 	/// </summary>
 	public void receiveListmsg (string sync) {
 		Debug.Log("receiveListmsg!");
@@ -465,17 +414,23 @@
 
 		string[] listBox = sync.Split (',');
 
-		// sync must contain a comma; with none, listBox[1] does not exist and this log line
-		// throws.
-		Debug.Log("box[0] = " + listBox[0] + "/ box[1] = " + listBox[1]);
+		// The text after the first comma is the rest of the list; a reply without a comma holds
+		// only the last message, and its rest counts as empty.
+		string rest = listBox.Length > 1 ? listBox[1] : "";
+
+		Debug.Log("box[0] = " + listBox[0] + "/ box[1] = " + rest);
 
 		string[] receiveBox = listBox[0].Split(':');
 
-		string[] value = receiveBox[1].Split('_');
+		// A head without ':' or '_', or with a count that is not a number, leaves itemid empty so
+		// no procmsg is sent, while the check for further messages still runs.
+		string[] value = receiveBox.Length > 1 ? receiveBox[1].Split('_') : new string[0];
+		int count = 0;
+		bool readable = value.Length > 1 && Int32.TryParse(value[1], out count);
 
 		string reqcode = receiveBox[0];
-		string itemid = value[0];
-		string itemcnt = value[1];
+		string itemid = readable ? value[0] : "";
+		string itemcnt = readable ? value[1] : "";
 
 
 		Debug.Log("reqcode = " + reqcode + "/itemid = " + itemid + "/itemcnt = " + itemcnt);
@@ -484,16 +439,16 @@
 		// check for further messages still runs.
 		switch (itemid) {
 		case "1":
-			CallHttpConnection_procmsg(ProcmsgMap("Coin", MainSystem.account.craneCoin.ToString(), (MainSystem.account.craneCoin + Int32.Parse(itemcnt)).ToString(), itemcnt, reqcode, "3", "", "", ""));
+			CallHttpConnection_procmsg(ProcmsgMap("Coin", MainSystem.account.craneCoin.ToString(), (MainSystem.account.craneCoin + count).ToString(), itemcnt, reqcode, "3", "", "", ""));
 			break;
 		case "2": //훈장
-			CallHttpConnection_procmsg(ProcmsgMap("Medal", MainSystem.account.craneMedal.ToString(), (MainSystem.account.craneMedal + Int32.Parse(itemcnt)).ToString(), itemcnt, reqcode, "3", "", "", ""));
+			CallHttpConnection_procmsg(ProcmsgMap("Medal", MainSystem.account.craneMedal.ToString(), (MainSystem.account.craneMedal + count).ToString(), itemcnt, reqcode, "3", "", "", ""));
 			break;
 		}
 
 		// A non-empty remainder requests the list again with an empty payload, so messages are
 		// fetched and answered one per round trip.
-		if(listBox[1] != "") {
+		if(rest != "") {
 			CallHttpConnection_listmsg("");
 		}
 	}
@@ -501,7 +456,8 @@
 	/// <summary>
 	/// Applies a procmsg reply in the same key:value format as receiveUpdate, but Medal is added to
 	/// the current count while Coin replaces it. With 5 medals, "Medal:2" gives 7; "Coin:30" sets
-	/// the coins to 30.
+	/// the coins to 30. A pair without a numeric value is logged and skipped, so "Medal:x,Coin:30"
+	/// still sets the coins.
 	/// </summary>
 	public void receiveProcmsg (string sync) {
 		Debug.Log("receiveUpdate!");
@@ -513,19 +469,57 @@
 
 			string key = box[0];
 
+			int parsed;
+
 			switch (key) {
 			case "Medal":
-				MainSystem.account.craneMedal += Int32.Parse(box[1]);
+				if(!TryReadCount(box, out parsed)) {
+					Debug.Log("receiveProcmsg : unreadable pair " + kvpair);
+					break;
+				}
+				MainSystem.account.craneMedal += parsed;
 				Utillity.SaveAccount();
 				Debug.Log("Setting proc : medal = " + MainSystem.account.craneMedal);
 				break;
 			case "Coin":
-				MainSystem.account.craneCoin = Int32.Parse(box[1]);
+				if(!TryReadCount(box, out parsed)) {
+					Debug.Log("receiveProcmsg : unreadable pair " + kvpair);
+					break;
+				}
+				MainSystem.account.craneCoin = parsed;
 				Utillity.SaveAccount();
 				Debug.Log("Setting proc : coin = " + MainSystem.account.craneCoin);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads n from a key of the form ToyCnt_n, matching exactly ToyCnt_1 to ToyCnt_16; keys such
+	/// as "ToyCnt_01", "ToyCnt_+3" or "ToyCnt_17" give false.
+	/// </summary>
+	private static bool TryGetToyNumber(string key, out int toyNumber) {
+		toyNumber = 0;
+		const string prefix = "ToyCnt_";
+		if(!key.StartsWith(prefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		string suffix = key.Substring(prefix.Length);
+		int n;
+		if(!Int32.TryParse(suffix, out n) || n < 1 || n > 16 || n.ToString() != suffix) {
+			return false;
+		}
+		toyNumber = n;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads box[1] as an integer, accepting what Int32.Parse accepts; false when the pair has no
+	/// value part or the value is not a number.
+	/// </summary>
+	private static bool TryReadCount(string[] box, out int count) {
+		count = 0;
+		return box.Length > 1 && Int32.TryParse(box[1], out count);
 	}
 
 	public void SetCoin() {
